Every core coin is the same gold whatever it is worth. Only its size hints at value, and size grows slowly per doubling, so a rich merged coin is hard to tell from small change at a glance, especially at a distance. Make the colour carry value too: a coin at or below the base amount keeps today's gold, and the coin warms steadily towards a deep orange as its value doubles, up to a limit. The colour must hold while the brightness flash plays and follow a coin whose value changes. Coin sizes and payouts stay as they are.

The coin has one colour, CoreColor, a gold of (1, 0.78, 0.22), and it is painted in two places. One sets it as the base colour next to the shine intensity, straight after the mesh is scaled for its value. The other runs when the flash brightness has moved by more than 0.004 and sets the base again together with an emission of CoreColor times that brightness. Neither looks at coreValue, so value is expressed only through size.

Size is a weak signal by itself. GetValueScale takes the base two logarithm of the value over the configured base amount and adds perDouble of the radius for each doubling. With the fallback numbers, a radius of 0.11 and 0.1 per doubling, a coin worth 8 has a radius of 0.143 against 0.11 for a coin worth 1. That is eight times the money for a 30 percent wider disc, which is easy to miss when the two are not side by side. DropCombiner exists to fold several coins into one bigger one, so this is exactly the coin that ought to stand out.

I want the colour to use the same measure as the size, so that the two never disagree about what counts as a rich coin. The doubling count is currently computed inside GetValueScale, so I move it into a helper of its own, keeping the clamp of the base amount to at least 1 and the zero result for values at or below it. GetValueScale then asks the helper and returns the same radius as before. A second helper blends from CoreColor to a deeper orange, (1, 0.42, 0.12), over six doublings.

A linear blend on the raw value would be simpler, but it would spend nearly all of its range on the very largest coins and leave the common small ones indistinguishable. Hard colour bands are another option, but they need a table of thresholds that would have to be kept in step with coreScaleBaseAmount. Counting doublings adapts when that setting changes, because both size and tint start from it. Raising perDouble instead would make large coins bulkier on the ground, and that is a different trade.

With a base amount of 1, a coin worth 1 has zero doublings and stays (1, 0.78, 0.22), as it is now. A coin worth 8 has three doublings, halfway along the range, so it goes from that same gold to (1, 0.6, 0.17). At 64 the blend is complete, and a coin worth 500 gets the same full orange, since Color.Lerp clamps its factor. The clamp matters: without it the green and blue channels would keep sliding towards zero on very rich coins.

Both painting sites have to use the tint. If only the first did, the brightness step would put plain gold back almost at once, because lastAppliedBright is reset to float.MinValue right after the value is painted and the next comparison therefore always passes. I keep the tint in a field, set where the base colour is applied, so the per-frame code reads a stored colour and does not take another logarithm. The field starts as CoreColor, so it is a sensible colour even before a value has been applied.

The flash keeps its meaning, since brightness still multiplies whatever colour the coin has. The tint follows the raw coreValue, not the concentration level, because that level already drives the flash. When the combiner calls SetCoreValue with a merged total, the colour should change along with the size, as that setter probably goes through the same painting code; a recycled coin probably does too, and both paths are worth checking so that no old orange survives on a cheap coin.

A test should pin down the gold at and below the base amount, the halfway colour at three doublings, and an identical colour at six doublings and far beyond. It should also confirm that the base colour is still tinted after a brightness update, that raising and then lowering a coin's value brings the gold back, and that the radius for a few values matches the present formula.

@@ -6,7 +6,8 @@
 /// It behaves like XPOrb: it bounces out of the kill, settles and bobs, spins, is pulled in by
 /// the player's magnet (Golden Mana Pouch widens it) and banks its value with ResourceManager
 /// on pickup. DropCombiner merges resting coins into fewer, bigger ones; a coin that has
-/// merged often enough becomes stationary and pays a concentration bonus.
+/// merged often enough becomes stationary and pays a concentration bonus. Both its size and
+/// its colour (gold warming to deep orange) tell how much it is worth.
 /// </summary>
 public class MonsterCore : MonoBehaviour, IPoolable
 {
@@ -17,7 +18,14 @@
     public static readonly System.Collections.Generic.List<MonsterCore> ActiveCoins = new System.Collections.Generic.List<MonsterCore>();
     private static readonly System.Collections.Generic.HashSet<MonsterCore> activeCoinsSet = new System.Collections.Generic.HashSet<MonsterCore>();
 
+    /// <summary>Colour of a coin worth the base amount or less.</summary>
     private static readonly Color CoreColor = new Color(1f, 0.78f, 0.22f);
+
+    /// <summary>Colour a coin reaches after RichTintDoublings doublings of the base amount.</summary>
+    private static readonly Color RichCoreColor = new Color(1f, 0.42f, 0.12f);
+
+    /// <summary>Value doublings over which the tint runs from CoreColor to RichCoreColor.</summary>
+    private const float RichTintDoublings = 6f;
 
     [SerializeField] private int coreValue = 1;
 
@@ -33,6 +41,8 @@
     private float landTime;
     private bool visualBuilt;
     private float lastAppliedBright = float.MinValue;
+    // Colour for the current value; refreshed whenever the value visual is applied.
+    private Color coreTint = CoreColor;
 
     // Combiner state
     private bool isReservedForCombiner;
@@ -112,14 +122,31 @@
         ApplyValueVisual();
     }
 
+    /// <summary>How often the base amount doubles to reach this coin's value; 0 at or below it.</summary>
+    private float GetValueDoublings()
+    {
+        var bal = GameBalanceConfig.Instance;
+        int baseAmount = bal != null ? Mathf.Max(1, bal.coreScaleBaseAmount) : 1;
+        return coreValue > baseAmount ? Mathf.Log((float)coreValue / baseAmount, 2f) : 0f;
+    }
+
+    /// <summary>
+    /// Coin colour warms evenly per doubling, on the same measure as its size, so the two
+    /// always agree on which coin is the richer one.
+    /// </summary>
+    private Color GetValueTint()
+    {
+        // Lerp clamps, so coins past the last doubling all share the full rich colour.
+        return Color.Lerp(CoreColor, RichCoreColor, GetValueDoublings() / RichTintDoublings);
+    }
+
     /// <summary>Coin size grows a step per doubling of its value above the base amount.</summary>
     private float GetValueScale()
     {
         var bal = GameBalanceConfig.Instance;
         float radius = bal != null ? bal.coreRadius : 0.11f;
         float perDouble = bal != null ? bal.coreScalePerDouble : 0.1f;
-        int baseAmount = bal != null ? Mathf.Max(1, bal.coreScaleBaseAmount) : 1;
-        float doublings = coreValue > baseAmount ? Mathf.Log((float)coreValue / baseAmount, 2f) : 0f;
+        float doublings = GetValueDoublings();
         return radius * (1f + perDouble * doublings);
     }
 
@@ -133,7 +160,8 @@
         coreMeshTransform.localScale = new Vector3(radius * 2f, thickness * 0.5f, radius * 2f);
         if (coreRenderer != null)
         {
-            MaterialHelper.SetBaseColor(coreRenderer, CoreColor);
+            coreTint = GetValueTint();
+            MaterialHelper.SetBaseColor(coreRenderer, coreTint);
             MaterialHelper.SetFloat(coreRenderer, "_ShineIntensity", 1f);
         }
         lastAppliedBright = float.MinValue;
@@ -228,7 +256,7 @@
             if (Mathf.Abs(brightness - lastAppliedBright) > 0.004f)
             {
                 lastAppliedBright = brightness;
-                MaterialHelper.SetBaseAndEmission(coreRenderer, CoreColor, CoreColor * brightness);
+                MaterialHelper.SetBaseAndEmission(coreRenderer, coreTint, coreTint * brightness);
             }
         }
 
